Going back to a panel that is already on the stack does not work well. When OpenPanel is called for a stacked panel, the showParams it was given are silently dropped. The panel being returned to never gets OnOpen, even when it was already on top.

Panels in between are popped one at a time. Each one is briefly switched back on and then off again, so its enable and disable handlers fire for nothing. The top panel is also turned off and on again each time the stack is relaid.

The fix should:
- reopen the panel that is returned to, with the given parameters;
- never reactivate panels that are only passed through.

OpenPanel has two branches. If CheckSceneStackContain finds the requested controller, it calls ReturnToExistScene and passes showParams along. Otherwise it pushes the controller, lays out the stack with UILayerSet, and calls OnOpen(showParams) on the new top. Only the push branch ever calls OnOpen.

ReturnToExistScene finds the index of the match in mSceneStack.ToArray(), which is the number of panels above it, and calls HideSceneStep(i, showParams). HideSceneStep accepts showParams but never reads them. It just calls HidePanel i times. So the parameters a caller hands in when going back to a panel are lost, and the panel is never told it has been returned to.

There is a second problem in how HideSceneStep pops. Each HidePanel call pops one entry, runs UILayerSet on what is left, and then calls OnHide on the popped panel. UILayerSet always finishes by activating whatever is on top at that moment.

Take a stack whose top-to-bottom order is GameOverPanel, GamePanel, StartPanel, and call OpenPanel(StartPanel, p). Today the match is at index 2, so HidePanel runs twice.
- The first pop removes GameOverPanel and lays out GamePanel and StartPanel. That deactivates both and then activates GamePanel. GameOverPanel then gets OnHide.
- The second pop removes GamePanel. The layout deactivates StartPanel and then activates it again, and GamePanel gets OnHide.

GamePanel was switched on only to be switched off in the same call. StartPanel, which was already off, was set off again and then on. StartPanel never received p.

The top-panel flicker comes from UILayerSet itself. It deactivates every entry in the stack, including the top, and only afterwards calls SetActive(true) on Peek(). Every push and every pop therefore sends an already active top panel through OnDisable and OnEnable, even when it ends up exactly as it started. The loop also calls ToArray twice per iteration. That is wasteful, though harmless.

I want a return to be one operation:
- pop every panel above the target;
- lay out the remaining stack once;
- give each popped panel its OnHide;
- call OnOpen(showParams) on the target, which is now on top.

I also want UILayerSet to reach the same final state without cycling the top panel. Reordering the siblings from bottom to top stays as it is, because the draw order depends on it.

For UILayerSet, I take one ToArray snapshot and walk it from the last index down to 0. Each entry is made the last sibling, as before, and its active state is set to whether it is index 0. The final state is identical: every panel below the top is inactive, the top is active, and the top is the last sibling. The difference is that an already-active top is never set inactive first. The old trailing Peek().gameObject.SetActive(true) becomes unnecessary. The empty-stack early return above the loop stays, so index 0 always exists.

For HideSceneStep, I drop the unused showParams parameter. It is private, and its only caller is ReturnToExistScene. The method now pops up to step entries into a list, calls UILayerSet once on what remains, and then calls OnHide on the collected panels in pop order, top first.

That order mirrors HidePanel for a single panel: pop, layer, then OnHide. A popped entry that compares equal to null logs the same "栈顶元素为空" error HidePanel uses and is skipped for OnHide. If the stack runs out early, the method logs HidePanel's "栈为空，没有面板可以隐藏" and stops. That cannot happen from ReturnToExistScene, because the depth is always smaller than the count, but the method should not throw on Pop if it is ever used differently.

I considered keeping the HidePanel loop and only appending an OnOpen call at the end. That would deliver the parameters, but intermediate panels would still flash on and off. Batching the pops is the direct cure.

An intermediate panel such as GamePanel now receives OnHide while its GameObject is already inactive, because the earlier push of GameOverPanel deactivated it. I keep the OnHide call so that every panel that was opened through the stack still gets exactly one matching OnHide. SceneCtrl.OnHide probably copes with an inactive object, but that still has to be checked, for instance if it starts a coroutine.

ReturnToExistScene now asks a new private GetSceneDepth for the index of the target. That method snapshots the stack once and returns the index of the reference match, or -1. CheckSceneStackContain becomes a comparison of that depth against zero, so both methods share one definition of "on the stack". The comparison is still ==, which in Unity treats a destroyed component as null, the same as before.

With a positive depth, HideSceneStep(depth) runs first. In every case the method then calls mSceneStack.Peek().OnOpen(showParams). The existing empty-stack guard stays. A negative depth simply returns, which mirrors the old loop that found nothing.

With depth 0, OpenPanel for the panel already on top now calls OnOpen(showParams) on it. Today nothing happens. This is deliberate: the caller asked to open that panel with those parameters. A caller that reopens the top panel will see the extra OnOpen, and that is the one behavioural difference beyond the return case. Pushes of panels not on the stack go through the same Push, UILayerSet and OnOpen path as before, so StartPanel's call into GamePanel and GameManager's call into GameOverPanel behave as they do now. The only change there is that the new top is not cycled.

HidePanel and HideAllPanel are untouched. They still pop one panel at a time with their existing logging. A test that pops a destroyed entry through HidePanel keeps producing "栈顶元素为空" and then the empty-stack error.

PrintSceneStackItem is still called once at the end of OpenPanel. The return path therefore logs the same way it did before, minus the per-HidePanel calls. Those only ever logged when the stack became empty, which a return never causes.

Under the new lines, the example stack and OpenPanel(StartPanel, p) behave like this. GetSceneDepth returns 2. GameOverPanel and GamePanel are popped together, and UILayerSet on the single entry StartPanel makes it the last sibling and sets it active; it was inactive, so it turns on once. Then GameOverPanel.OnHide and GamePanel.OnHide run, followed by StartPanel.OnOpen(p). GamePanel is never reactivated.

For a stack holding only StartPanel, OpenPanel(StartPanel, p) today does nothing with p. Now it calls StartPanel.OnOpen(p) with no layout change.

A test should pin down several things:
- after returning over two panels, the target is on top, active and the last sibling;
- the target received the passed parameters;
- the intermediate panel was never active during the return;
- each popped panel got exactly one OnHide;
- a push leaves the previous top inactive and the new top active, as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps a stack of panel controllers under MainCanvas, where only the top panel stays active.
  * Awake looks up one SceneCtrl per enum value by child name and opens StartPanel. OpenPanel either
- * pushes a panel or, if it is already stacked, pops the panels above it. Each push or pop reorders
- * siblings and visibility through UILayerSet. The stack is static, so it is shared by every
- * PanelManager and outlives any one of them.
+ * pushes a panel or, if it is already stacked, pops every panel above it in one pass and then
+ * reopens it with the given showParams. Each push, each HidePanel and each such return reorders
+ * siblings and visibility through UILayerSet at most once, so panels that are only passed through
+ * are never switched back on. The stack is static, so it is shared by every PanelManager and
+ * outlives any one of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,7 +59,8 @@
     public void OpenPanel(mSceneNameEnum sceneName,object[] showParams=null)
     {
         // A panel already on the stack is never pushed twice; the panels above it are hidden
-        // instead.
+        // instead, and the panel itself receives showParams through OnOpen once it is on top
+        // again, even when it was on top already.
         if (CheckSceneStackContain(sceneName))
         {
             ReturnToExistScene(sceneName,showParams);
@@ -113,14 +116,35 @@
     /// <summary>
     /// 关闭mSceneStack堆栈中，若干个元素（从栈顶开始）
     /// </summary>
-   private void HideSceneStep(int step=1,object[] showParams=null)
-    {
-        // Each step calls HidePanel, which only logs once the stack is empty.
-        for(int i=0;i<step;i++)
-        {
-            HidePanel();
-        }
-
+   private void HideSceneStep(int step=1)
+    {
+        // All step panels are popped before the stack is layered, so a panel that is only passed
+        // through stays inactive instead of being switched on and off again. Each popped panel
+        // still gets its OnHide, top first, after the remaining stack has been layered, which is
+        // the same order HidePanel uses for a single panel.
+        List<SceneCtrl> hiddenScenes = new List<SceneCtrl>();
+        for (int i = 0; i < step; i++)
+        {
+            if (mSceneStack.Count == 0)
+            {
+                Debug.LogError("栈为空，没有面板可以隐藏");
+                break;
+            }
+            SceneCtrl sceneCtrl = mSceneStack.Pop();
+            if (sceneCtrl != null)
+            {
+                hiddenScenes.Add(sceneCtrl);
+            }
+            else
+            {
+                Debug.LogError("栈顶元素为空");
+            }
+        }
+        UILayerSet(mSceneStack);
+        for (int i = 0; i < hiddenScenes.Count; i++)
+        {
+            hiddenScenes[i].OnHide();
+        }
     }
 
     /// <summary>
@@ -135,17 +159,20 @@
             return;
         }
 
-        for (int i = 0; i < mSceneStack.Count; i++)
-        {
-            // ToArray lists the stack from top to bottom, so i counts the panels above the match.
-            // For example, with Game on Start and Start requested, i is 1 and one panel is popped.
-            if (mSceneStack.ToArray()[i] ==
-                mSceneCtrlArray[(int)sceneName])
-            {
-                HideSceneStep(i, showParams);
-                break;
-            }
-        }
+        // The depth counts the panels above the match. For example, with Game on Start and Start
+        // requested, the depth is 1 and one panel is popped; with Start already on top it is 0
+        // and nothing is popped. Either way the match is on top afterwards and is reopened with
+        // the new showParams.
+        int depth = GetSceneDepth(sceneName);
+        if (depth < 0)
+        {
+            return;
+        }
+        if (depth > 0)
+        {
+            HideSceneStep(depth);
+        }
+        mSceneStack.Peek().OnOpen(showParams);
     }
 
     /// <summary>
@@ -155,20 +182,29 @@
     /// <returns></returns>
     private bool CheckSceneStackContain(mSceneNameEnum sceneName)
     {
-        if (mSceneStack.Count == 0)
-        {
-            return false;
-        }
-        for(int i=0;i<mSceneStack.Count;i++)
-        {
-            // Matches by reference against the controller stored for that enum value.
-            if (mSceneStack.ToArray()[i]==
-                mSceneCtrlArray[(int)sceneName])
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetSceneDepth(sceneName) >= 0;
+    }
+
+    /// <summary>
+    /// 场景在栈中的深度（栈顶为0），不在栈中返回-1
+    /// </summary>
+    /// <param name="sceneName"></param>
+    /// <returns></returns>
+    private int GetSceneDepth(mSceneNameEnum sceneName)
+    {
+        // ToArray lists the stack from top to bottom, so the index of the match is the number of
+        // panels above it. It matches by reference against the controller stored for that enum
+        // value, and the stack is copied once instead of on every comparison.
+        SceneCtrl target = mSceneCtrlArray[(int)sceneName];
+        SceneCtrl[] stackItems = mSceneStack.ToArray();
+        for (int i = 0; i < stackItems.Length; i++)
+        {
+            if (stackItems[i] == target)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
  
     private void PrintSceneStackItem()
@@ -198,13 +234,14 @@
             return;
         }
         // Goes from the bottom entry (the last array index) to the top, making each the last
-        // sibling, so the top panel is drawn over the rest. Every panel is deactivated, and then
-        // only the top one is reactivated.
-        for (int i = 0; i < panelLogicOrder.Count; i++)
-        {
-            panelLogicOrder.ToArray()[panelLogicOrder.Count - 1 - i].transform.SetAsLastSibling();
-            panelLogicOrder.ToArray()[panelLogicOrder.Count - 1-i].gameObject.SetActive(false);
-        }
-        panelLogicOrder.Peek().gameObject.SetActive(true);
+        // sibling, so the top panel is drawn over the rest. Every panel below the top is
+        // deactivated and the top one is activated, so a top panel that is already active is
+        // not switched off and on again.
+        SceneCtrl[] stackItems = panelLogicOrder.ToArray();
+        for (int i = stackItems.Length - 1; i >= 0; i--)
+        {
+            stackItems[i].transform.SetAsLastSibling();
+            stackItems[i].gameObject.SetActive(i == 0);
+        }
     }
 }
